An element card shows tempo and key only as finished text and keeps its length only as a time. Someone building a track cannot see how many bars or beats a loop fills, or which other keys go with it, and the only thing they can copy is the audio file itself. The card should offer the length in bars or beats and the keys that go with the element. It should also let the user copy title, pack, partner and musical details as plain text, without downloading anything. Existing texts, saved card data and file copying must stay as they are.

The card receives everything it needs in its constructor and then throws half of it away. The search result carries a numeric tempo and a structured key, but both go straight through formatting helpers, and what stays on the card is a string such as "120 BPM" or "C♯ MINOR". The duration survives as a TimeSpan, yet nothing relates it to the tempo. A card therefore knows a loop lasts eight seconds at 120 BPM but cannot say that this is four bars.

The second gap is copying. CopyAsync asks the elements service for the file, downloading it if necessary, and puts a storage item on the clipboard. That is right for dropping a sample into another application, but it is no help to somebody who wants to note down which loop they used, in which key, from which pack. All of that text is already on the card.

The obvious shortcut is to parse the Tempo and Key strings back into values. I reject it because both strings depend on the user's culture. The tempo is interpolated with default number formatting, so 92.5 becomes "92,5 BPM" on a machine with a decimal comma, and a null tempo becomes a localized "ONE SHOT". The key's mode goes through a culture-sensitive ToUpper. Reading the values at the source, while they are still a number and two names, avoids all of that.

So the constructor keeps the raw tempo and a small parsed key in private readonly fields. They are private on purpose. Neighbouring members carry JsonIgnore, which tells me cards are probably serialized somewhere, and I do not want a new value to turn up in saved data. The new public members are computed and marked JsonIgnore for the same reason. The cost is that a card made with the parameterless constructor has no raw values and so no length or matching keys, which I state in that constructor's documentation.

For length I multiply minutes by tempo to get beats, round to the nearest whole beat, and accept the result only when the real value lies within 0.05 beats of it. Samples are rarely cut to the exact tick, so some slack is needed, and at 120 BPM this allows 25 milliseconds. A count divisible by four is shown in bars, anything else in beats. The division assumes four-four time, because the constructor reads no meter, and a comment next to the constant says so.

Taking values through it: eight seconds at 120 BPM is 16 beats, so the card goes from offering only "120 BPM" and a raw duration to also offering "4 BARS". Two and a half seconds at the same tempo is 5 beats and gives "5 BEATS". A sample of 8.1 seconds comes to 16.2 beats, which is outside the slack, so it gets no length rather than a misleading one.

For keys I use the familiar neighbours: the relative key, then the same mode a fifth up and a fifth down. A key becomes a pitch class from 0 to 11 plus a flag for minor, and each neighbour is a semitone offset modulo twelve. C♯ minor is pitch class 1. Three semitones up as a major key is 4, E major; seven up is 8, G♯ minor; five up is 6, F♯ minor. Today the card yields only "C♯ MINOR"; afterwards it can also give "E MAJOR, G♯ MINOR, F♯ MINOR".

Parsing needs the spelling of the root names. The present formatter replaces a lowercase s with the sharp sign, and its comment gives Cs as an example, so I list the twelve roots in that spelling. I have not confirmed every member of the schema's enumeration, and that has to be checked. A root or mode outside the list gives no parsed key at all, so the worst outcome is a missing hint, never a wrong one, and the ordinary key text still appears because it does not go through the parser.

Matching keys must look exactly like the key already on the card. I therefore split the replace-and-uppercase step out of FormatKey into a helper that takes the two names, and both FormatKey and the parsed key call it. FormatKey still returns null for a missing key and the same text as before for every other one, so Key and Titles do not change.

Titles is built from a list that is filtered for empty entries and joined with a double bar. The copied text needs the same rule with other separators, so the filter and join become one helper that Titles uses too. For title "Pad" in C♯ minor at 120 BPM, Titles remains "Pad||C♯ MINOR||120 BPM". The text version puts the title, the pack with its partner, the musical facts and the matching keys on separate lines, and a line with nothing in it disappears instead of leaving a gap.

Copying that text is its own command rather than a fallback inside file copying. A user who copies the file expects a file, and quietly giving them text would be worse than giving them nothing. The command reads only what the card already holds, so it needs no service, no download and no earlier initialisation. If the card has no text at all, the clipboard is left alone. Both commands want a data package with a copy operation, so that setup moves into one small method, and the file path still sets its storage item as read-only, as it does now.

Callers should not notice anything they did not ask for. The data source that fills the element list constructs a card from a search item and then awaits its initial state; the status bar and the wallet flyout construct one just to download it. The constructor signatures, property names and setters those places rely on all remain, and the extra work at construction is one lookup among twelve names. The new values are there to bind to, but showing them, or offering the new copy command in a menu, is separate work in the views.

There are five new phrases to translate: Bar, Bars, Beat, Beats and Goes with. They go through L.Localized in the same way "One Shot" does. How that call behaves when an entry is missing still has to be checked, and the translations should probably arrive together with the view work. The lengths are uppercased so they sit beside "120 BPM" without looking foreign.

Tests should pin down the length at its edges: exactly on a bar, on a beat that is not a bar, just inside and just outside the tolerance, under one beat, and with a null or zero tempo. For keys, A minor should give C major, E minor and D minor, and a root near the top such as B major should wrap round to G♯ minor, F♯ major and E major. I also want a check that Titles, Key and Tempo match their present values, that serializing a card yields no new property, and that the copied text for a card without a key contains no empty line.

@@ -5,7 +5,9 @@
  * commands. Until it does, ActionButtonData and those commands stay null, so UpdateState and the
  * copy command do nothing. Both state methods let an active license on the parent pack replace the
  * element's own license. Copying either puts the downloaded file on the clipboard or, when the
- * element is not installed, hands it to the item manager.
+ * element is not installed, hands it to the item manager. The constructor also keeps the raw tempo
+ * and key, from which the card works out its length in bars or beats and the keys that go with it.
+ * Those details can be copied as text, which needs neither the file nor SetInitialStateAsync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +34,13 @@
 
 public partial class ElementStub : ProductStub
 {
+    // No meter is read from the search result, so lengths are counted in four-four time.
+    private const int BeatsPerBar = 4;
+
+    // How far from a whole beat, in beats, an element may end and still count as cut to it. At
+    // 120 BPM this is 25 milliseconds.
+    private const double BeatTolerance = 0.05;
+
     public TimeSpan Duration { get; set; } = TimeSpan.Zero;
 
 	// Pack info
@@ -49,6 +58,10 @@
 	public string? WaveformData { get; set; }
 	public string? FormattedPrice { get; set; }
 
+	// The raw values behind Tempo and Key, kept private so they stay out of the serialized card
+	private readonly double? _bpm;
+	private readonly KeySignature? _keySignature;
+
     [ObservableProperty]
     [property: JsonIgnore]
     private ActionButtonProductData? _actionButtonData;
@@ -86,7 +99,43 @@
     [JsonIgnore]
     public ICommand? NavigateToPartnerCommand { get; set; }
 
-
+    /// <summary>
+    /// Length counted in the element's own tempo, e.g. "4 BARS" for eight seconds at 120 BPM. Null
+    /// without a tempo and for an element that does not end on a beat.
+    /// </summary>
+    [JsonIgnore]
+    public string? MusicalLength => FormatMusicalLength(Duration, _bpm);
+
+    /// <summary>
+    /// The keys that go with this element: the relative key, then the same mode a fifth up and a
+    /// fifth down. C♯ minor gives "E MAJOR, G♯ MINOR, F♯ MINOR". Null without a known key.
+    /// </summary>
+    [JsonIgnore]
+    public string? MatchingKeys => _keySignature is KeySignature key
+        ? string.Join(", ", key.Relative, key.FifthUp, key.FifthDown)
+        : null;
+
+    /// <summary>
+    /// The card as plain text: title, pack and partner, musical details and matching keys, one line
+    /// each. Parts without a value are left out together with their separator.
+    /// </summary>
+    [JsonIgnore]
+    public string DetailsText
+    {
+        get
+        {
+            string source = JoinParts(" - ", PackTitle, PackPartnerName);
+            string music = JoinParts(", ", Key, Tempo, MusicalLength);
+            string? matching = MatchingKeys is null ? null : L.Localized("Goes with") + ": " + MatchingKeys;
+            return JoinParts(Environment.NewLine, Title, source, music, matching);
+        }
+    }
+
+
+    /// <summary>
+    /// A card created this way holds no raw tempo or key, so MusicalLength and MatchingKeys stay
+    /// null even when Tempo and Key are set afterwards.
+    /// </summary>
     public ElementStub()
     {
     }
@@ -114,9 +163,11 @@
         // Empty parts are dropped before joining. For example, title "Pad", a key whose root is
         // named Cs with mode Minor, and 120 BPM give "Pad||C♯ MINOR||120 BPM". A missing key drops
         // that part, while a missing tempo still contributes the uppercased "One Shot" text.
-        Titles = string.Join("||", new List<string>([data.Title, FormatKey(data.MusicalKey), FormatTempo(data.Bpm)]).Where(x => !string.IsNullOrEmpty(x)).ToArray());
+        Titles = JoinParts("||", data.Title, FormatKey(data.MusicalKey), FormatTempo(data.Bpm));
         Tempo = FormatTempo(data.Bpm);
         Key = FormatKey(data.MusicalKey);
+        _bpm = data.Bpm;
+        _keySignature = ParseKey(data.MusicalKey);
         AudioFileRefreshUrl = data.AudioFileRefreshUrl;
         OpusFileUrl = data.OpusFileUrl;
         WaveformData = data.WaveFormAsciiString;
@@ -180,13 +231,85 @@
     /// Every lowercase 's' in the root name becomes '♯', so a root named Cs shows as "C♯", and the
     /// mode is uppercased after a space.
     /// </summary>
-    private static string? FormatKey(ISearchElements_Elements_search_Items_MusicalKey? key) => key is null ? null : key.Root.ToString().Replace('s', '♯') + " " + key.Mode.ToString().ToUpper();
+    private static string FormatKeyName(string root, string mode) => root.Replace('s', '♯') + " " + mode.ToUpper();
+
+    private static string? FormatKey(ISearchElements_Elements_search_Items_MusicalKey? key) => key is null ? null : FormatKeyName(key.Root.ToString(), key.Mode.ToString());
+
+    /// <summary>
+    /// Reads a key into a pitch class and a mode. A root or mode outside the known names gives
+    /// null, so such a key still shows as text but nothing is derived from it.
+    /// </summary>
+    private static KeySignature? ParseKey(ISearchElements_Elements_search_Items_MusicalKey? key)
+    {
+        if (key is null)
+            return null;
+
+        int pitchClass = Array.IndexOf(KeySignature.RootNames, key.Root.ToString());
+        string mode = key.Mode.ToString();
+        bool isMinor = string.Equals(mode, "Minor", StringComparison.OrdinalIgnoreCase);
+        bool isMajor = string.Equals(mode, "Major", StringComparison.OrdinalIgnoreCase);
+        if (pitchClass < 0 || !(isMinor || isMajor))
+            return null;
+
+        return new KeySignature(pitchClass, isMinor);
+    }
+
+    /// <summary>
+    /// A key as a pitch class, from 0 for C up to 11 for B, and a mode, so that related keys can be
+    /// counted out in semitones.
+    /// </summary>
+    private readonly record struct KeySignature(int PitchClass, bool IsMinor)
+    {
+        // Indexed by pitch class, with a lowercase 's' for sharp as FormatKeyName expects.
+        public static readonly string[] RootNames = ["C", "Cs", "D", "Ds", "E", "F", "Fs", "G", "Gs", "A", "As", "B"];
+
+        // The relative major lies three semitones above a minor key, and the relative minor nine
+        // semitones above a major key.
+        public KeySignature Relative => new KeySignature((PitchClass + (IsMinor ? 3 : 9)) % 12, !IsMinor);
+
+        public KeySignature FifthUp => new KeySignature((PitchClass + 7) % 12, IsMinor);
+
+        // A fifth down is the same pitch class as five semitones up.
+        public KeySignature FifthDown => new KeySignature((PitchClass + 5) % 12, IsMinor);
+
+        public override string ToString() => FormatKeyName(RootNames[PitchClass], IsMinor ? "Minor" : "Major");
+    }
 
     /// <summary>
     /// A null tempo means a one-shot sample; otherwise the value is printed with its default
     /// formatting, e.g. 92.5 gives "92.5 BPM".
     /// </summary>
     private static string? FormatTempo(double? tempo) => tempo is not null ? $"{tempo} BPM" : L.Localized("One Shot").ToUpper();
+
+    /// <summary>
+    /// Full bars are shown as bars and any other whole number of beats as beats, so 2.5 seconds at
+    /// 120 BPM gives "5 BEATS". A length that misses the beat by more than the tolerance gives null.
+    /// </summary>
+    private static string? FormatMusicalLength(TimeSpan duration, double? tempo)
+    {
+        if (tempo is not double bpm || bpm <= 0 || duration <= TimeSpan.Zero)
+            return null;
+
+        double beats = duration.TotalMinutes * bpm;
+        double wholeBeats = Math.Round(beats);
+        if (wholeBeats < 1 || Math.Abs(beats - wholeBeats) > BeatTolerance)
+            return null;
+
+        if (wholeBeats % BeatsPerBar != 0)
+        {
+            string beatUnit = wholeBeats == 1 ? L.Localized("Beat") : L.Localized("Beats");
+            return $"{wholeBeats} {beatUnit.ToUpper()}";
+        }
+
+        double bars = wholeBeats / BeatsPerBar;
+        string barUnit = bars == 1 ? L.Localized("Bar") : L.Localized("Bars");
+        return $"{bars} {barUnit.ToUpper()}";
+    }
+
+    /// <summary>
+    /// Joins the parts that have text and skips null and empty ones.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts) => string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
 
     [RelayCommand]
     private void OnOpenInExplorer()
@@ -239,6 +362,26 @@
 
 
     [RelayCommand]
+    private void CopyDetails()
+    {
+        // Only text already on the card is used, so this works for elements that are not installed.
+        string details = DetailsText;
+        if (string.IsNullOrEmpty(details))
+            return;
+
+        DataPackage package = CreateCopyPackage();
+        package.SetText(details);
+        Clipboard.SetContent(package);
+    }
+
+
+    private static DataPackage CreateCopyPackage() => new DataPackage()
+    {
+        RequestedOperation = DataPackageOperation.Copy
+    };
+
+
+    [RelayCommand]
     private async Task CopyAsync(CancellationToken cancellationToken)
     {
         var elementsService = App.Current.Services.GetRequiredService<ElementsService>();
@@ -248,10 +391,7 @@
         {
             // The file goes onto the clipboard as a read-only storage item with a copy operation,
             // so it can be pasted into other applications.
-            DataPackage package = new DataPackage()
-            {
-                RequestedOperation = DataPackageOperation.Copy
-            };
+            DataPackage package = CreateCopyPackage();
             package.SetStorageItems([file], true);
             Clipboard.SetContent(package);
         }
